When the installed bundle lives in the machine-wide plugin folder, updating it fails. The updater is always started with the user's own rights. It then cannot unpack the downloaded zip into a folder that ordinary users may only read, so the update is lost.

On Windows, when the user cannot write to the bundle folder, the updater should be started with administrator rights so that Windows asks for them. If the user declines that prompt, the installed bundle should stay untouched and no error should reach the add-in. Bundles in the user's own folder should update exactly as they do today.

GetPlugin looks for PackageContents.xml first under Settings.Instance.PluginsAppDir and then under Settings.Instance.PluginsProgramDir, and records the path it found in XmlFile. UpdatePlugin strips the trailing \PackageContents.xml from that path to get the bundle folder and passes it to the updater as the last argument. So the folder the updater writes into is whichever one GetPlugin found. If that is the machine-wide folder, it is very likely not writable for a normal user. Process.Start launches the updater without any elevation, so the unpack into that folder can fail, and the add-in has no way to notice.

I want the updater elevated only when it is really needed. I don't want a prompt on every update, because bundles in the user's folder are the common case and must not start asking for admin rights. I could compare bundleDir against PluginsProgramDir to decide, but that only guesses at permissions from where the folder is. An administrator may have granted write access, or the user may run the host elevated anyway. A direct probe answers the real question. I will create a randomly named file in the folder with FileOptions.DeleteOnClose. An UnauthorizedAccessException means I need to elevate. I do the probe on the native form of the path, the same string the updater receives, so separators behave the same as for the updater.

There is an edge case when nothing was found. Then bundleDir falls back to PluginsAppDir plus PluginDir, and that folder may not exist yet. Probing a missing folder would throw DirectoryNotFoundException. Treated as "not writable", that would prompt for elevation for no reason. So the probe walks up with Path.GetDirectoryName to the nearest existing folder. If it runs out of parents, it answers writable and leaves any failure to the updater, as today. Any other IOException is not a rights problem either, so it also counts as writable and keeps the old plain start.

Elevation uses the "runas" verb, which needs UseShellExecute set to true. It only means something on Windows. The existing comment about Mono shows the add-in also runs elsewhere, so I limit the elevated start to Environment.OSVersion.Platform being Win32NT. On other platforms the start stays exactly as it is. If the user cancels the UAC prompt, Process.Start throws a Win32Exception with native error 1223. I catch only that code, with an exception filter, and give the number a named constant. A cancel then means the bundle is simply left as it is. Any other Win32Exception still propagates as before. This needs System for Environment, PlatformID and UnauthorizedAccessException, and System.ComponentModel for Win32Exception. I also have to extend the doc comment of UpdatePlugin, because it currently promises the unpack without mentioning rights.

Take an example. GetPlugin finds the bundle under PluginsProgramDir, so XmlFile is that folder plus the bundle name plus \PackageContents.xml. Today the updater starts with the same four arguments, runs as the user and cannot write there. With the new lines, the arguments and working directory are unchanged. The probe fails with UnauthorizedAccessException, and on Windows the start goes through the shell with "runas". The user sees the elevation prompt, and the elevated updater can replace the files.

Now a bundle found under PluginsAppDir. The probe file can be created and is deleted on close, CanWriteTo returns true, and the ProcessStartInfo is the same as today. No prompt appears. The updater probably finds the host process by the name passed as the second argument, which does not depend on the updater's own rights, so waiting for the host to end should still work when elevated.

A test should pin down the probe in a few cases. A writable temp folder gives true. A folder that does not exist yet, under a writable temp folder, also gives true and leaves no files behind. A folder with denied write access gives false. The elevated start itself needs a Windows machine and a UAC prompt, so it is better checked by hand. The callers in App only construct PluginManager and call UpdatePlugin and GetPlugin with the same arguments as before. The signatures stay the same, and so does GetPlugin's behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
@@ -11,6 +13,9 @@
     /// </summary>
     public class PluginManager
     {
+        // Native error of Process.Start when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The bundle folder is looked up in the user's plugin folder, then in the machine-wide
         /// one. Without a PackageContents.xml the plugin is returned empty.
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// Starts the updater, which waits for this Revit process to end and then unpacks the zip
-        /// into the bundle folder.
+        /// into the bundle folder. On Windows, when the user cannot write to that folder (a bundle
+        /// in the machine-wide plugin folder), the updater is started with administrator rights;
+        /// if the user declines the prompt, nothing is started and the bundle stays as it is.
         /// </summary>
         public void UpdatePlugin(string zipFile)
         {
@@ -54,10 +61,51 @@
             string Native(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
             // Started in its own folder, where it reads the language from the add-in's config.ini.
             string updater = Native(Settings.Instance.UpdaterApp);
-            Process.Start(new ProcessStartInfo(updater, $"\"{Native(zipFile)}\" \"{processName}\" {App.lang} \"{Native(bundleDir)}\"")
+            string target = Native(bundleDir);
+            var startInfo = new ProcessStartInfo(updater, $"\"{Native(zipFile)}\" \"{processName}\" {App.lang} \"{target}\"")
             {
                 WorkingDirectory = Path.GetDirectoryName(updater)
-            });
+            };
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && !CanWriteTo(target))
+            {
+                startInfo.UseShellExecute = true;
+                startInfo.Verb = "runas";
+            }
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+            {
+                // Elevation declined: the installed bundle is left untouched.
+            }
+        }
+
+        // Whether the user can create files in the folder or, while it does not exist yet, in the
+        // nearest existing folder above it.
+        private static bool CanWriteTo(string dir)
+        {
+            while (!Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (string.IsNullOrEmpty(dir))
+                    return true;
+            }
+            try
+            {
+                using (File.Create(Path.Combine(dir, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
     }
 }
